When a Target holds more than 255 positions or more than 255 agents, Serialize writes a count that does not match the elements after it, so whoever reads the data loses its place and everything that follows is garbage. Serialized data should always be consistent. For an oversized list, sending the first 255 entries is acceptable. Targets within the limit must produce the same bytes as today.

Serialize casts each list's Count straight to a byte and then walks the whole list with foreach. The two agree only while the list holds at most 255 entries. The comment above the position count states this as a condition, but nothing in the method enforces it. Past the limit, the cast in C#'s default unchecked context keeps only the low eight bits, while the loop still writes every element. The agent block repeats the pattern.

Take 300 positions. Today the count byte is 44, followed by 300 X/Y pairs. A reader that trusts the count stops after 44 pairs and takes the first byte of the 45th X as the agent count, so everything after that is misread. With exactly 256 positions the count is 0 and 256 pairs follow it. With the new lines both cases write 255 and then exactly 255 pairs, so the agent count sits where a reader expects it. A list of 255 or fewer gives the same count and the same elements in the same order as before.

The obvious alternative is a wider count, which would carry every entry. That changes the binary layout, and the reading side, along with any peer running an older build, probably depends on a single byte there. Throwing or asserting is the other option, but it turns one oversized attack into a failure on the sending side, and half the data may already be in the writer by then. Capping keeps the layout and leaves the stream readable. The cost is that entries past the 255th are not sent, silently, so I state that in the summary comment on the helper. The lists themselves are not trimmed, so the sender still holds all its targets.

The count that goes out has to be the one that bounds the loop, otherwise capping alone would still leave surplus elements behind it. So both foreach loops become index loops that run up to the byte just written. The cap is the same rule for both lists, so it lives in one small private helper instead of being spelled out twice. The loop index is an int, and the bound never exceeds 255 or the list's own Count, so indexing stays in range. The old comment about callers having to respect the limit no longer holds and gives way to one describing the cap. How each agent's handle and optional offset byte are written stays as it is.

A test should serialize targets with 0, 255, 256 and 300 positions and check that the count byte equals the number of pairs after it, and that the agent count comes directly after the last pair. The same sizes for agents should show the front width following the last agent. The 0 and 255 cases should also be compared byte for byte with today's output, since those must not move.

@@ -84,25 +84,39 @@
             if (null != positionList) { positionList.Clear(); NBase.NObject.SimplePool<List<Position>>.Release(positionList); positionList = null; }
         }
 
+        /// <summary>
+        /// Counts are sent as a single byte, so at most 255 entries of a list can be written.
+        /// Entries past that limit are left out of the data; the list itself is not changed.
+        /// </summary>
+        private static byte GetCountToWrite(int count)
+        {
+            return byte.MaxValue < count ? byte.MaxValue : (byte)count;
+        }
+
         public void Serialize(AWriter writer)
         {
             {
-                // Counts are sent as a single byte, so each list must hold at most 255 entries for
-                // the count to match the elements written after it.
-                byte countOfPosition = (byte)PositionList.Count; writer.Write(countOfPosition);
-
-                foreach (Position element in PositionList)
-                {
+                // The loop is bounded by the count that was written, not by the list, so the count
+                // always matches the elements that follow it.
+                byte countOfPosition = GetCountToWrite(PositionList.Count); writer.Write(countOfPosition);
+
+                for (int indexOfPosition = 0; indexOfPosition < countOfPosition; indexOfPosition++)
+                {
+                    Position element = PositionList[indexOfPosition];
+
                     writer.Write(element.X);
                     writer.Write(element.Y);
                 }
             }
 
             {
-                byte countOfAgent = (byte)AgentList.Count; writer.Write(countOfAgent);
-
-                foreach (AgentInfo element in AgentList)
-                {
+                // Bounded by the written count, as for the positions above.
+                byte countOfAgent = GetCountToWrite(AgentList.Count); writer.Write(countOfAgent);
+
+                for (int indexOfAgent = 0; indexOfAgent < countOfAgent; indexOfAgent++)
+                {
+                    AgentInfo element = AgentList[indexOfAgent];
+
                     uint agentHandle = element.agent.Handle; writer.Write(agentHandle);
                     // The offset byte follows the handle only when this agent carries a hit
                     // offset.
